The calculator tests leave most of the number checking unguarded. The only failure case puts words in the first box and clicks plus, so the program could miss bad text in the second box, or in minus, times or divide, and these tests would still pass. The success test never checks that valid numbers bring up no warning. Each button should warn exactly once for bad text in either box, leave the result empty and keep the calculator open. Once the boxes are corrected, it should compute normally with no warning.

Today the calculator has two tests. CalculatorComputesFromTheEnteredNumbers fills txtFirst with "7.5" and txtSecond with "2.5", clicks btnPlus, btnMinus, btnTimes and btnDivide in turn, and compares txtResult with "10", "5", "18.75" and "3". CalculatorAsksForNumbersInsteadOfFailing puts "שבע" in txtFirst and "2" in txtSecond. It clicks btnPlus alone, expects exactly one message box, "אנא כתוב מספר בשתי התיבות", and expects txtResult to stay "".

The failure test covers one point out of a wider space. It checks the first box and one button only. The message itself asks for a number in both boxes, so the second box is part of the promised behaviour. Yet text in txtSecond is never tried, and the other three buttons never see bad input. Each button probably has its own click handler, so a handler that skips the check is easy to write. With a bad second box such a handler would probably throw, or write something odd into txtResult, and no test would notice. That is the gap I want to close.

The success test has the opposite hole. It checks the results, but Harness.Messages is never used around those clicks. A handler that computes the right value and still shows the warning would pass. Two examples. Under the present lines, the success test passes when btnTimes writes "18.75" and also shows the warning. In the other direction, a handler that checks only the first box would get "7.5" and "שתיים", show no message, and then fail or write a wrong value; no current test runs that pair. With the new lines, the first case fails because the captured sequence for btnTimes is not empty. The second fails because the row for btnTimes with a bad second box expects exactly that one message and an empty txtResult.

I turn the failure test into an xUnit Theory with InlineData rows, and keep the method name. Each button gets two rows, one with bad text in txtFirst and one with bad text in txtSecond. That makes eight cases, each reported on its own, so a failure names the button and the box at once. I considered a loop over buttons and boxes inside one Fact. But one window would then carry state from case to case, and the first failure would hide the rest. xUnit builds a new class instance for each theory row, so the constructor's fresh working directory and started MainForm apply to each row, and Dispose closes the windows after it. Each case starts from a new calculator with an empty txtResult.

I keep the original pair exactly as a row: btnPlus, "שבע" in the first box, "2" in the second. Every row carries one more value, the result the same button must give once the boxes are corrected to "7.5" and "2.5". For plus that is "10". For minus, times and divide it is "5", "18.75" and "3". These are the same four results the success test already relies on, so I am not guessing new arithmetic or a new format.

After the failed click, the theory checks three things. The captured messages equal the one warning text. txtResult is still "". And calc.Visible is still true. The last is the "instead of failing" part of the name: a warning that came with a closed or broken window would not be the wanted behaviour. Then the row sets the two boxes to valid numbers and clicks the same button again. It expects no message at all and the row's expected result. This shows the warning does not leave the button broken for the next try.

In the success test I wrap each click in Harness.Messages and assert that the captured sequence is empty before checking txtResult. Harness.Messages is probably a collector of the texts shown while the action runs; the existing Assert.Equal against a string array suggests it returns a sequence of strings. Assert.Empty works on any such sequence. I also extend the comment above the loop. It now states that both boxes hold numbers, so no click may show a message box.

Some edge cases I leave out on purpose. An empty box and a zero divisor might look like natural rows. But nothing in these tests says whether an empty box warns or counts as zero, or what division by zero should show. Pinning either would mean inventing behaviour rather than guarding what exists. The decimal point in "7.5" is already in use in the success test, so the new rows add no new dependence on the machine's culture.

The text "שתיים" for the second box is just another word that is not a number, like "שבע" in the first. It should fail parsing in the same way. I still keep the original "2" in the second box for the first row, so the case that existed before stays exactly covered.

Nothing outside the two calculator tests changes. The Open helper, the field names and the expected texts stay as they are. The only visible difference for someone running the suite is that the failure test now shows up as eight theory cases instead of one fact.

@@ -93,24 +93,48 @@
             // With 7.5 and 2.5 the results are 10, 5, 18.75 and 3, with no trailing ".0" or ".00".
             string[] results = { "10", "5", "18.75", "3" };
             // Each click overwrites txtResult, so each check sees only the result of the button
-            // just clicked.
+            // just clicked. Both boxes hold numbers, so no click may show a message box.
             for (int i = 0; i < buttons.Length; i++)
             {
-                Harness.Field<Button>(calc, buttons[i]).PerformClick();
+                Button button = Harness.Field<Button>(calc, buttons[i]);
+                Assert.Empty(Harness.Messages(() => button.PerformClick()));
                 Assert.Equal(results[i], Harness.Field<TextBox>(calc, "txtResult").Text);
             }
         }
 
-        [Fact]
-        public void CalculatorAsksForNumbersInsteadOfFailing()
+        /// <summary>
+        /// Every button is tried with non-numeric text in each box. xUnit builds a new instance per
+        /// row, so each row starts from a fresh calculator with an empty txtResult.
+        /// </summary>
+        [Theory]
+        [InlineData("btnPlus", "שבע", "2", "10")]
+        [InlineData("btnPlus", "7.5", "שתיים", "10")]
+        [InlineData("btnMinus", "שבע", "2.5", "5")]
+        [InlineData("btnMinus", "7.5", "שתיים", "5")]
+        [InlineData("btnTimes", "שבע", "2.5", "18.75")]
+        [InlineData("btnTimes", "7.5", "שתיים", "18.75")]
+        [InlineData("btnDivide", "שבע", "2.5", "3")]
+        [InlineData("btnDivide", "7.5", "שתיים", "3")]
+        public void CalculatorAsksForNumbersInsteadOfFailing(string button, string first, string second,
+            string fixedResult)
         {
             calculator calc = Open<calculator>("מחשבוןToolStripMenuItem");
-            Harness.Field<TextBox>(calc, "txtFirst").Text = "שבע";
-            Harness.Field<TextBox>(calc, "txtSecond").Text = "2";
-            // Non-numeric text in the first box must give one message and leave txtResult empty.
+            TextBox txtFirst = Harness.Field<TextBox>(calc, "txtFirst");
+            TextBox txtSecond = Harness.Field<TextBox>(calc, "txtSecond");
+            TextBox txtResult = Harness.Field<TextBox>(calc, "txtResult");
+            txtFirst.Text = first;
+            txtSecond.Text = second;
+            // Non-numeric text in either box must give one message, leave txtResult empty and keep
+            // the calculator open.
             Assert.Equal(new[] { "אנא כתוב מספר בשתי התיבות" },
-                Harness.Messages(() => Harness.Field<Button>(calc, "btnPlus").PerformClick()));
-            Assert.Equal("", Harness.Field<TextBox>(calc, "txtResult").Text);
+                Harness.Messages(() => Harness.Field<Button>(calc, button).PerformClick()));
+            Assert.Equal("", txtResult.Text);
+            Assert.True(calc.Visible);
+            // Once both boxes hold numbers the same button must compute without another message.
+            txtFirst.Text = "7.5";
+            txtSecond.Text = "2.5";
+            Assert.Empty(Harness.Messages(() => Harness.Field<Button>(calc, button).PerformClick()));
+            Assert.Equal(fixedResult, txtResult.Text);
         }
     }
 }
